A client that polls a prepared study download gets back only the raw status, so it has to decide for itself which statuses end the request and which one means the file can be fetched. Every client ends up hard-coding that the last three states are final and that only the completed one yields a file. If one of them gets it wrong, it either polls forever after a failure or tries to fetch too early. The status returned for a download should say plainly whether the request has finished and whether it can be fetched now. Server code should be able to ask the same two questions of a status value.

The status enum has six values with fixed numbers: Queued, Building and Spooling describe work still under way, while Completed, Cancelled and Failed describe a request that has ended. Nothing in the contract says which is which. The DTO sent back from RequestDownloadAsync, GetDownloadStatusAsync and GetMyDownloadsAsync carries Status, Progress, FailureReason and the rest. The header comment describes the flow as request, poll by RequestId, then fetch. It never says when polling should stop or when fetching makes sense. Every consumer has to rebuild that rule from the enum names.

I want the rule stated once, next to the enum. I will add a small static extension class on StudyDownloadStatus with two questions. IsTerminal is true for Completed, Cancelled and Failed. IsFetchable is true only for Completed. As extension methods they are available wherever the enum is, so server code such as the download job or the app service can use the same predicates instead of writing its own comparisons.

For clients, the DTO gains two read-only properties, IsFinished and CanFetch. Both are computed from Status through those extensions. I choose computed properties over settable ones on purpose. A settable flag would have to be filled in by the app service at every place it builds the DTO, and it could drift from Status if one place forgot. Derived from Status, the flags cannot contradict it.

I also considered leaving the enum alone and documenting the rule only in comments. That still leaves every client coding the comparison itself, which is the problem. I will update the enum's summary to name the final states, and the header comment to mention polling until finished and fetching once fetchable, so the text matches what the contract now offers.

I am leaving StudyRetrievalStatusDto as it is. Its status enum, StudyRetrievalRequestStatus, is declared elsewhere, and I would have to check its members before claiming which of them are final. Mixing that into this change would mean guessing.

Here is what a caller sees in two cases. For a status of Building, the DTO today carries only the Building value, and the client must know it is not final. With the change, the same DTO also reports IsFinished false and CanFetch false. For a status of Failed, today's DTO again carries only the value plus FailureReason. With the change it reports IsFinished true and CanFetch false, so a poller stops and does not try FetchAsync. For Completed, both flags are true.

The visible differences are these. The serialised status DTO gains two boolean fields in every response that returns it. The Status value and the fixed enum numbers do not change, and no existing property changes. Because the new properties have no setter, JSON deserialisation ignores them. A client that round-trips the DTO or posts an older shape keeps working. Nothing is stored with these flags, since they are recomputed on every read. The existing callers of the app service methods compile unchanged, because they only construct and return the DTO.

A test should go through all six enum values. It should check that IsTerminal is true exactly for Completed, Cancelled and Failed, that IsFetchable is true exactly for Completed, and that the DTO's IsFinished and CanFetch follow Status after it is reassigned. Going through every value also catches the main maintenance risk. A seventh status added later would count as still under way, since IsTerminal returns false for it, until someone decides where it belongs, and the test would flag that.

@@ -2,7 +2,8 @@
  * Holds the contracts for preparing study downloads, retrieving studies from a branch, and getting
  * links and tokens from the DicomAuth service. A download or retrieval request is identified by a
  * RequestId that the status DTOs, the job arguments and the fetch call share, so a client can
- * request work, poll its status by that id and then fetch the result. Branch DICOM engines are
+ * request work, poll its status by that id until it reports that it has finished, and then fetch
+ * the result once it reports that it can be fetched. Branch DICOM engines are
  * reached through a Refit interface that the factory builds per base URL. A small HttpClient
  * extension adds optional headers.
  */
@@ -13,7 +14,10 @@
 
 namespace Melteria.Pacs
 {
-    /// <summary>Where a prepared study download stands.</summary>
+    /// <summary>
+    /// Where a prepared study download stands. Queued, Building and Spooling are still moving;
+    /// Completed, Cancelled and Failed are final and no longer change.
+    /// </summary>
     public enum StudyDownloadStatus
     {
         /// <summary>
@@ -26,6 +30,26 @@
         Completed = 3,
         Cancelled = 4,
         Failed = 5
+    }
+
+    public static class StudyDownloadStatusExtensions
+    {
+        /// <summary>
+        /// True once the download has stopped moving, whether it ended well or not; a client
+        /// polling the status can stop at this point.
+        /// </summary>
+        public static bool IsTerminal(this StudyDownloadStatus status)
+        {
+            return status is StudyDownloadStatus.Completed
+                or StudyDownloadStatus.Cancelled
+                or StudyDownloadStatus.Failed;
+        }
+
+        /// <summary>True only for a completed download, the state whose prepared file is ready.</summary>
+        public static bool IsFetchable(this StudyDownloadStatus status)
+        {
+            return status == StudyDownloadStatus.Completed;
+        }
     }
 
     public class StudyDownloadRequestDto
@@ -47,6 +71,15 @@
         public string? FailureReason { get; set; }
         public DateTime? FetchedAt { get; set; }
         public bool AlreadyInProgress { get; set; }
+
+        /// <summary>
+        /// Derived from Status, so it always agrees with it: true once the request has ended and
+        /// polling can stop.
+        /// </summary>
+        public bool IsFinished => Status.IsTerminal();
+
+        /// <summary>Derived from Status: true when the prepared file is ready to fetch.</summary>
+        public bool CanFetch => Status.IsFetchable();
     }
 
     public class StudyRetrievalStatusDto
